The load form never says which load is about to run. Its prompt is the same whether a complete load, an update load or no file at all is waiting in the import folder. When both files are there the complete one wins, and the update stays behind without a word.

The prompt, the waiting text and the success message should name the kind of load. The prompt should say so when there is nothing to load, and the success message should mention an update still waiting. Which file gets loaded must not change.

The import folder can hold two load files, one named by GlobalVars.Usuario.FileCarga and one by GlobalVars.Usuario.FileCargaAtualiza. IniciaCargaSistema takes the first if it exists and falls back to the second only when the first is absent. That choice is made silently. AtualizaLabelProcesso writes one fixed sentence without looking at the folder, the waiting text only says that the system is in "Processo de Carga", and the closing message only says that the load succeeded.

This matters most when both files are present. The home form initialises this form with either CARREGARROTA or CARGARATUALIZACAO, so someone may well arrive here expecting an update and get the complete load instead. Nothing on the form corrects that expectation. The update file is also still in the folder afterwards, because only the file that was extracted is deleted. The existing comment after the extraction claims that ExisteArquivoCarga stays false once the file is gone, which does not hold in exactly this case, so it has to be reworded as well.

The information is already at hand: whether the FileCarga file exists decides everything. I could derive the kind from the Modulo.TPModulos value given to InicializaForm, but that tells me what the user opened, not what will be extracted, and the two can disagree when both files are waiting. Reading the folder is the only answer that matches the load that follows. I also leave the precedence alone. Running the update straight after the complete load would be a different behaviour, and nothing here tells me that the two may safely be chained.

The two paths are currently spelled out in ExisteArquivoCarga and again in IniciaCargaSistema, and the prompt would need them a third time. I put each path in a small private method, ArqCargaCompleta and ArqCargaAtualizacao, and the wording in DescricaoCarga, which takes a bool for the complete load. ExisteArquivoCarga keeps its signature and its either-file result, so the home form and the test that asserts it is true with a load present get the same answer as today.

In IniciaCargaSistema the choice of file has to move up, ahead of the waiting text, since that text now depends on it. The choice itself is the same: complete if it exists, otherwise update. It lands a few statements earlier, before the label is painted and the cursor is shown, and the same _arqtmp goes on to ExtractZFX and then to the deletion. Deciding once and keeping the result in _completa also means that the waiting text and the final message cannot disagree about which load ran.

Take a user whose FileCarga is carga.zfx and whose FileCargaAtualiza is atualiza.zfx, with both files in the folder. Today the prompt ends in "iniciar a Carga do Sistema", carga.zfx is extracted, and the final message is "Carga realizada com sucesso." followed by the restart notice. With the new lines the prompt ends in "iniciar a Carga Completa do Sistema", the waiting text says "Processo de Carga Completa", carga.zfx is still the one extracted, and the final message reads "Carga Completa realizada com sucesso.", then "Ainda há uma Carga de Atualização pendente.", then the same restart notice.

With only atualiza.zfx present, the prompt and the success message say "Carga de Atualização" and there is no pending line, because _pendente requires that the complete load was the one that ran. With neither file, the prompt today still invites the user to press Confirmar, only for the load to answer with an alert. It now says that no load file was found and asks for a new one, in nearly the words of that alert. The alert stays, since the button can still be pressed.

I check for the waiting update right after the deletion and not beside the final message. By the time that message appears the connection has been closed, and I would rather not read properties of GlobalVars.Usuario after that point, in case they depend on it. They probably do not, but the earlier spot costs nothing and sits next to the comment that explains the situation.

Two things still have to be checked on the form. AtualizaLabelProcesso is called by the form itself, and the home form creates that form only once and reuses it, so the prompt is fresh only if the call happens at each opening and not just the first. If it does not, the prompt could name an earlier state, although the waiting text would still be right because the load looks at the folder again. The new texts are also somewhat longer, so the label should be looked at on a small screen to be sure nothing is cut off.

A test should pin the four folder states against the prompt: complete only, update only, both, and none, with both giving the complete wording. For the load itself the valuable case is both files present: the complete file is extracted and deleted, the update file survives, and the success message carries the pending line. The update-only case should confirm that this line is absent. The existing assertion on ExisteArquivoCarga should stay untouched.

@@ -59,14 +59,40 @@
 
         public static void AtualizaLabelProcesso()
         {
-            Form.lbl_processo.Text = "Pressione o botão Confirmar para iniciar a Carga do Sistema";            
-        }
-
+            if (!ExisteArquivoCarga())
+            {
+                Form.lbl_processo.Text = "Nenhum arquivo de carga foi encontrado.\nBusque uma nova carga!";
+                return;
+            }
+
+            // Same precedence as IniciaCargaSistema: the complete load wins when both files exist.
+            bool _completa = Ldx_File.Existe(ArqCargaCompleta());
+            Form.lbl_processo.Text = "Pressione o botão Confirmar para iniciar a " + DescricaoCarga(_completa) + " do Sistema";
+        }
+
+
+        private static string ArqCargaCompleta()
+        {
+            return @"\landix\datimp\" + GlobalVars.Usuario.FileCarga;
+        }
+
+        private static string ArqCargaAtualizacao()
+        {
+            return @"\landix\datimp\" + GlobalVars.Usuario.FileCargaAtualiza;
+        }
+
+        /// <summary>
+        /// Name of the load kind as shown to the user on the form and in the messages.
+        /// </summary>
+        private static string DescricaoCarga(bool _completa)
+        {
+            return _completa ? "Carga Completa" : "Carga de Atualização";
+        }
 
         public static bool ExisteArquivoCarga()
         {
-            string _arqtmp = @"\landix\datimp\" + GlobalVars.Usuario.FileCarga;
-            string _arqatu = @"\landix\datimp\" + GlobalVars.Usuario.FileCargaAtualiza;
+            string _arqtmp = ArqCargaCompleta();
+            string _arqatu = ArqCargaAtualizacao();
             // IniciaCargaSistema relies on this as its precondition, so either file name being
             // present in the import folder is enough.
             return Ldx_File.Existe(_arqatu) || Ldx_File.Existe(_arqtmp);
@@ -82,16 +108,16 @@
                 return false;                
             }
 
-            Form.lbl_processo.Text = "Aguarde...\nSistema de Vendas\nestá em Processo de Carga";            
+            // When both files exist, FileCarga is used, and FileCargaAtualiza is picked only if
+            // FileCarga is absent.
+            bool _completa = Ldx_File.Existe(ArqCargaCompleta());
+            string _arqtmp = _completa ? ArqCargaCompleta() : ArqCargaAtualizacao();
+
+            Form.lbl_processo.Text = "Aguarde...\nSistema de Vendas\nestá em Processo de " + DescricaoCarga(_completa);
             Form.lbl_processo.Visible = true;            
             // Refresh repaints the label right away, before the long extraction runs.
             Form.lbl_processo.Refresh();
             Ldx_Cursor.Show();
-            string _arqtmp = @"\landix\datimp\" + GlobalVars.Usuario.FileCarga;
-            // When both files exist, FileCarga is used, and FileCargaAtualiza is picked only if
-            // FileCarga is absent.
-            if (!Ldx_File.Existe(_arqtmp))
-                _arqtmp = @"\landix\datimp\" + GlobalVars.Usuario.FileCargaAtualiza;
 
             if (!GlobalVars.Conexao.ExtractZFX(_arqtmp, LigaDebug, false))
             {
@@ -103,8 +129,10 @@
                 return false;
             }
 
-            // With the file gone, ExisteArquivoCarga stays false until a new load arrives.
+            // With the file gone, ExisteArquivoCarga stays false until a new load arrives, unless
+            // an update load was waiting beside the complete one. The user is told about it below.
             Ldx_File.Deleta(_arqtmp);
+            bool _pendente = _completa && Ldx_File.Existe(ArqCargaAtualizacao());
 
             
             AtualizaConexaoCargaLMMC();
@@ -118,7 +146,10 @@
             
             Ldx_Cursor.Hide();
             Ldx_System.VerificaDataHoraAlterada(false, true);
-            Ldx_MBox.Informa("Carga realizada com sucesso.\nO Sistema será reinicializado!");
+            string _msg = DescricaoCarga(_completa) + " realizada com sucesso.\n";
+            if (_pendente)
+                _msg += "Ainda há uma " + DescricaoCarga(false) + " pendente.\n";
+            Ldx_MBox.Informa(_msg + "O Sistema será reinicializado!");
             Ldx_System.Reset();
             System.Windows.Forms.Application.Exit();
             return true;
